The prop save grows without bound. Every planet that is landed on is kept for good, so a long game collects the prop states of many planets the player will never see again. The whole store is also written out on every prop change. I want an option, settable in the inspector, that caps how many planets keep their prop states. When the cap is passed, the planet visited longest ago should be forgotten; returning to a planet should count as a fresh visit. Leaving the option at its default should keep every planet, as the game does today.

Right now `propSaveSystem` keeps one dictionary, `planets`, that maps a planet seed to the list of `propId.propStats` saved for it. `getPlanet(seed, true)` adds an empty list the first time a seed is asked for and calls `save()` right away. `updateProp` finds or adds a stats entry, ORs in the new states and calls `save()` again. Nothing ever removes an entry. The only thing that shrinks the store is `deleteSave`, which drops everything at once.

The cost is real because `save()` serialises every planet, not only the current one. It writes `planets.Count`, then each seed, each list count and each entry, into one byte array under `saveKey`. That happens on every scan, destroy, activate or open. So each prop change on planet one hundred also re-writes the props of the ninety-nine planets before it. A player who hops through a procedurally seeded galaxy keeps making that blob bigger.

I will add a public `maxPlanets` field. It defaults to 0, and 0 (or anything below 1) means keep every planet, which is exactly the present behaviour. With the default, the tests that only `Make<propSaveSystem>()` and the game as shipped behave the same. A maintainer can then set a limit in the inspector. When more than `maxPlanets` planets are stored, the ones visited longest ago are dropped from `planets`.

To do that I need to know the visit order, and the dictionary does not give it. Enumeration order of a `Dictionary` is not something to rely on. It also reflects when a planet was first created, not when it was last landed on. So I keep a `List<int> visitOrder` next to `planets`, with the oldest seed first. I cannot put it into the existing `propSaves` bytes, because saved games already hold that layout: a count, then seed, count and entries for each planet. Changing it would break every existing save. Instead the order goes under its own key, `orderKey = "propSavesOrder"`, written by the same `save()` right after the props. It is read back by `load()`, using the same `UnitySerializer` calls the file already uses, `Serialize(int)` and `DeserializeInt()`.

A visit means `setupProp`, because that is what runs as the props of the landed planet come up. It is called once per prop, so the seed is read once into a local, passed to `getPlanet`, then passed to a new `markVisited(seed)`. That helper returns at once when the seed is already last in the order. That is the common case after the first prop, so a planet with fifty props costs no extra writes. Otherwise it moves the seed to the end, trims and saves. `getPlanet` with `create` also appends a new seed to the order and trims before its existing `save()`. That covers a planet first reached through `updateProp` too. The trimming lives in `trimPlanets()`. It does nothing when `maxPlanets <= 0`. Otherwise, while the order holds more than `maxPlanets` seeds and more than one, it removes the first seed from both `planets` and `visitOrder`. The "more than one" guard, together with the fact that the seed being visited is always last, means the current planet is never dropped. That holds even if someone sets the limit to 1.

An example with `maxPlanets = 2`: the player lands on seeds 11, 22 and 33. Today all three lists stay, and `checkPlanetExists(11)` returns true. With the new lines, landing on 33 makes the order [11, 22, 33]. The count of 3 is more than 2, so 11 is removed, leaving [22, 33], and `checkPlanetExists(11)` now returns false. If the player goes back to 22, the first `setupProp` moves it to the end, giving [33, 22]. Landing on 44 next then forgets 33, not 22. A prop destroyed on 11 comes back untouched on the next visit. That is the price of the option, and it is why the default stays at 0.

`checkPlanetExists` is used by the solar system code to tell whether a seed has been landed on before. Its summary says it is true once the planet has been landed on. That is no longer the whole truth under a limit, so the comment needs to say "and has not since been forgotten". The method body needs no change, because forgotten planets are simply gone from `planets`.

`deleteSave` has to reset the new list too. It sets `planets` to a fresh dictionary instead of null, so `getPlanet` will not call `load()` afterwards. If `visitOrder` kept its old contents, the order would list seeds with no planet behind them. So `deleteSave` sets `visitOrder` to a new list and also deletes `orderKey`. That way a new game, which the story code starts through this method, leaves nothing behind.

Old saves need care. A game saved before this change has `propSaves` but no `propSavesOrder`. In `load()` I set `visitOrder` right after `planets`, before the early return for missing bytes, so it is never null. After the planets are read, I read the saved order if there is one. I keep only seeds that really are in `planets` and skip repeats, so a stale or doubled entry cannot cause a second removal. Any planet the order does not mention is put in front, as visited longest ago, and the remembered order follows. For an old save every planet is therefore "old", in whatever order the dictionary gives. That is acceptable because their true order is unknown anyway.

`load()` ends with `trimPlanets()`, so a lowered limit takes effect as soon as the store is read. `checkPlanetExists` then agrees with it at once. `load()` does not save, though. It can be reached from `checkPlanetExists`, and I do not want a query to write. The trimmed state reaches storage the next time `save()` runs. Until then the bytes on disk still hold the extra planets, which is harmless because they would just be trimmed again on the next load.

I am keeping the order in its own list rather than storing a visit counter or timestamp inside each `propStats`. That class is part of the stored entry format and is serialised by `propId`. Widening it would change the saved layout for every prop, just to rank planets. A per-planet list in memory plus a small side key leaves `propSaves` byte-for-byte the same as before.

`usedIds` needs no change. It only guards against two alike props on the loaded planet getting the same id, and entries whose prop has been destroyed already fail the `user != null` check. Forgetting a planet removes its stats, not the id scheme, so ids made from name and rounded position stay the same if that planet is reached again.

A test should set `maxPlanets = 2` and run `setupProp` under three different `currentPlanetSeed` values. It should check that `checkPlanetExists` is false for the first seed and true for the other two. It should also check that revisiting the middle seed before a fourth landing keeps it and drops the third. Further cases: with the default 0, no planet is ever forgotten. After `deleteSave`, `setupProp` and `updateProp` still work. A store holding only `propSaves` bytes with no order key still loads every planet. And `updateProp` followed by reload keeps the states of a planet that is still within the limit.

@@ -14,9 +14,18 @@
 	public bool inited;
 
 	const string saveKey = "propSaves";
+	const string orderKey = "propSavesOrder";
+
+	/// <summary>
+	/// Most planets whose props are kept. When one more is landed on, the planet visited longest ago
+	/// is forgotten and its props start untouched again. 0 keeps every planet.
+	/// </summary>
+	public int maxPlanets = 0;
 
 	// planet seed -> its saved props. Read from the save on first use, when the user's save is loaded.
 	Dictionary<int, List<propId.propStats>> planets;
+	// planet seeds, the one visited longest ago first. Read and written alongside planets.
+	List<int> visitOrder;
 	// ids handed out, with their prop, so two alike props in one place get different ids.
 	Dictionary<int, GameObject> usedIds = new Dictionary<int, GameObject>();
 
@@ -29,7 +38,9 @@
 	}
 
 	public void setupProp (GameObject prop) {
-		List<propId.propStats> props = getPlanet(saveManager.GetInt("currentPlanetSeed"), true);
+		int seed = saveManager.GetInt("currentPlanetSeed");
+		List<propId.propStats> props = getPlanet(seed, true);
+		markVisited(seed);
 
 		// Whole units, so a prop that settles a little between visits keeps its id.
 		Vector3 pos = prop.transform.position;
@@ -68,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// True once the planet of this seed has been landed on (its props registered).
+	/// True once the planet of this seed has been landed on (its props registered) and has not
+	/// since been forgotten to stay within maxPlanets.
 	/// </summary>
 	public bool checkPlanetExists (int seed) {
 		return getPlanet(seed, false) != null;
@@ -76,8 +88,10 @@
 
 	public void deleteSave () {
 		planets = new Dictionary<int, List<propId.propStats>>();
+		visitOrder = new List<int>();
 		usedIds.Clear();
 		saveManager.DeleteKey(saveKey);
+		saveManager.DeleteKey(orderKey);
 	}
 
 	List<propId.propStats> getPlanet (int seed, bool create) {
@@ -86,9 +100,30 @@
 		if (!planets.TryGetValue(seed, out props) && create) {
 			props = new List<propId.propStats>();
 			planets[seed] = props;
+			visitOrder.Add(seed);
+			trimPlanets();
 			save();
 		}
 		return props;
+	}
+
+	// Makes this seed the planet visited last, so it is the last one to be forgotten.
+	void markVisited (int seed) {
+		if (visitOrder.Count > 0 && visitOrder[visitOrder.Count - 1] == seed) return;
+		visitOrder.Remove(seed);
+		visitOrder.Add(seed);
+		trimPlanets();
+		save();
+	}
+
+	// Forgets the planets visited longest ago while more than maxPlanets are kept.
+	// The planet visited last is never forgotten. 0 or less keeps every planet.
+	void trimPlanets () {
+		if (maxPlanets <= 0) return;
+		while (visitOrder.Count > maxPlanets && visitOrder.Count > 1) {
+			planets.Remove(visitOrder[0]);
+			visitOrder.RemoveAt(0);
+		}
 	}
 
 	// FNV-1a, so ids do not change between runs.
@@ -102,6 +137,7 @@
 
 	void load () {
 		planets = new Dictionary<int, List<propId.propStats>>();
+		visitOrder = new List<int>();
 		byte[] bytes = saveManager.GetBytes(saveKey);
 		if (bytes == null) return;
 		UnitySerializer serializer = new UnitySerializer(bytes, 0);
@@ -115,6 +151,22 @@
 			}
 			planets[seed] = props;
 		}
+
+		// Seeds the saved order lacks (saved before the order was kept) count as visited longest ago.
+		List<int> ordered = new List<int>();
+		byte[] orderBytes = saveManager.GetBytes(orderKey);
+		if (orderBytes != null) {
+			UnitySerializer orderSerializer = new UnitySerializer(orderBytes, 0);
+			for (int n = orderSerializer.DeserializeInt(); n > 0; n--) {
+				int visited = orderSerializer.DeserializeInt();
+				if (planets.ContainsKey(visited) && !ordered.Contains(visited)) ordered.Add(visited);
+			}
+		}
+		foreach (int known in planets.Keys) {
+			if (!ordered.Contains(known)) visitOrder.Add(known);
+		}
+		visitOrder.AddRange(ordered);
+		trimPlanets();
 	}
 
 	void save () {
@@ -128,5 +180,12 @@
 			}
 		}
 		saveManager.SetBytes(saveKey, serializer.ByteArray);
+
+		UnitySerializer orderSerializer = new UnitySerializer();
+		orderSerializer.Serialize(visitOrder.Count);
+		for (int i = 0; i < visitOrder.Count; i++) {
+			orderSerializer.Serialize(visitOrder[i]);
+		}
+		saveManager.SetBytes(orderKey, orderSerializer.ByteArray);
 	}
 }
